When a CNT section contains an entry that cannot be parsed, the converted counter ends up half filled. Entries read before the bad one are already applied, later ones are not, and the log only says that the counter has an invalid format. The user gets a mix of file values and untouched settings that nothing reports.

Treat a counter section as a whole. If every entry present can be read, the result stays as it is today. If any cannot, none should take effect, and the counter should have the same settings as one without a section, keeping its assigned ID and today's log entry.

OnConvertCounter reads the entries of a CNT section in a fixed order: S, E, P, T and then M. Each one is written to the counter as soon as it parses, and a parse failure returns false on the spot. Reading and applying are the same step, so the point of failure decides how much of the section has already reached the counter.

OnConvert reacts to false by discarding the earlier log entries under that counter's name and adding a single InvalidFormat entry. That covers the log but not the counter. The counter is already in the owner, as the summary on OnConvert says, and the same summary admits that a failing counter keeps whatever was applied before the bad entry.

The combination is what bothers me. A start value that was out of range is logged and kept, then the log entry is thrown away because a later entry is broken, while the value itself survives. The user reads that the counter is invalid and has no hint that part of it came from the file anyway.

Take a section with S=5, E=200 and P=abc. Under the present lines InitialValue becomes 5, EndValue becomes 200, and the step fails to parse, so StepValue, CountSourceID and ResetEveryDay stay as the constructor left them. If the unreadable entry is S instead, nothing from the file is applied at all. Two sections with the same kind of mistake give differently shaped counters, purely because of the reading order.

What a failed counter should hold needs a decision. Leaving it at its constructor values would be the smallest step, but this class already has a clear answer for a counter whose section gives nothing usable: CreateDefaultCounter sets 0 to 999999 in steps of 1, SOURCE_ID_TRIGGER as count source and no daily reset. A section that is rejected as a whole is in the same position as a section that is absent, so I want the same values, taken from one place so the two cases cannot drift apart.

I therefore move those five assignments into ApplyDefaultValues, which CreateDefaultCounter calls and which OnConvert calls in its failure branch. It deliberately leaves the ID alone. CreateDefaultCounter sets the ID from the owner type before it gets there, and a counter being converted has its own ID by the time the failure branch runs, so neither case should have it overwritten.

For the reading side, I considered keeping the immediate assignments and only calling ApplyDefaultValues on failure. The end state would probably be the same, since the defaults cover all five properties that OnConvertCounter writes. It relies on that list staying complete, though: a sixth entry added later would leak through unless someone remembers to reset it too. Separating reading from applying makes the guarantee structural, because nothing touches the counter until no further return false is possible.

So the method collects its results in nullable locals and applies them at the end. Null means that the section has no such entry, and then the counter's property is not assigned. That matters for partial but valid sections: one with only S=5 sets InitialValue to 5 and leaves the other four properties as they are, just as today. I do not want to turn a missing entry into a default here, because that would alter the result for sections that convert without any complaint.

S, E and P are handled by three blocks that differ only in the entry letter, the property name and the label used in the log. Since all three have to change in the same way, I fold them into TryReadValue, which succeeds with null for a missing entry, fails for an unparsable one, and otherwise returns the number. An out-of-range number is still logged through LogOutOfRange and still accepted, and the three are read in the same order, so those log entries keep their sequence.

T and M are different enough that I leave their checks in place. The count source can be replaced by a correction before it is stored, and the daily reset turns a number into a flag where only 1 means true. Both just need their final assignment redirected to a local. Their existing return false branches then become harmless, since nothing has been applied when they are taken.

With the new lines, S=5, E=200 and P=abc gives a counter with 0, 999999, 1, SOURCE_ID_TRIGGER and no daily reset, plus the same InvalidFormat entry as before. A section with S=5, E=200, P=2 and M=1 gives 5, 200, 2 and a daily reset under both the present and the new lines, because every entry parses and the assignments run in the same order as before, only later.

That delay has one consequence I should check. The range test receives a descriptor obtained from the counter, and today the end value is tested when the start value has already been set. The allowed range is probably fixed per property, in which case the delay is invisible. If a range did depend on another property of the same counter, the out-of-range logging could differ, so the counter's property definitions deserve a look before this goes in.

Nothing changes for the converters that use this class: they create it with a parameterless constructor, and that still works. The oldFunctionName field also stays as it is, because it is set right before the OnConvertCounter call and TryReadValue runs only within that call. The comments do need care. The header, the summary on OnConvert and the one on OnConvertCounter should all describe a section that is applied completely or not at all, as the last two currently state the opposite.

Tests should pin down a failure at each of the five entries, with valid values in front of it, and compare the counter's five settings with those of a counter that has no section, while its ID remains the converted one. One case should have an out-of-range start followed by an unparsable end, checking that InvalidFormat is what remains under the counter's name. On the success side, a complete section and a section with a single entry should guard against the defaults creeping into sections that convert properly.

@@ -3,8 +3,10 @@
  * the matching CNT<n> section when one exists. Initialization parses the section list into
  * targets.Counters, then adds to the owner either that parsed counter or a default one for each
  * number in CntSectionIds. Conversion later assigns IDs and reads values only for the parsed
- * counters, which are the same objects the owner already holds. The oldFunctionName field carries
- * the log name of the counter being converted from OnConvert into OnConvertCounter.
+ * counters, which are the same objects the owner already holds. A section is applied as a whole:
+ * when one of its entries cannot be parsed, the counter gets the default values instead. The
+ * oldFunctionName field carries the log name of the counter being converted from OnConvert into
+ * OnConvertCounter.
  */
 using System.Linq;
 using LmCore.Conversion.Properties;
@@ -94,8 +96,8 @@
         
         /// <summary>
         /// Counters were added to the owner during initialization, so they stay there even when
-        /// conversion fails; a failing counter keeps whatever values were applied before the bad
-        /// entry.
+        /// conversion fails; a failing counter takes nothing from its section and gets the same
+        /// values as a counter without one, apart from the ID, which is assigned here either way.
         /// </summary>
         protected override void OnConvert(FileConversionContext context, SectionConverterTargets targets)
         {
@@ -131,9 +133,12 @@
                 oldFunctionName = FileConversionLogFormatter.FormatIndexedName(prefix, sectionNo);
 
                 // On failure, earlier log entries under this counter name are discarded and
-                // replaced by a single InvalidFormat entry.
+                // replaced by a single InvalidFormat entry. The counter is then treated like one
+                // that has no section.
                 if (!OnConvertCounter(context, counter, id))
                 {
+                    ApplyDefaultValues(counter);
+
                     context.Logger2.RemoveLogs(FileConversionLogFormatter.FormatIndexedName(prefix, sectionNo));
                     context.Logger2.Add(FileConversionLog.Create(
                         FileConversionResults.InvalidFormat,
@@ -145,68 +150,34 @@
 
         /// <summary>
         /// Reads start, end, step, count source and daily reset from the CNT&lt;id&gt; section.
-        /// Start, end and step are range-logged but kept; an entry that fails to parse returns
-        /// false at once, leaving earlier values applied.
+        /// Start, end and step are range-logged but kept. The counter is only written once all
+        /// entries have been read; an entry that fails to parse returns false at once and leaves
+        /// the counter untouched.
         /// </summary>
         private bool OnConvertCounter(FileConversionContext context, FunctionCounterSetting counter, int id)
         {
             var key = ConvertToKey("CNT", id);
 
-            if (context.InputData.HasEntry(key, "S"))
-            {
-                int initValue;
-
-                if (context.InputData.TryParse(key, "S", out initValue))
-                {
-                    if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(counter, "InitialValue"), initValue))
-                    {
-                        context.Logger2.LogOutOfRange(new[] { oldFunctionName, Resources.ZLM_CounterInitValue });
-                    }
-
-                    counter.InitialValue = initValue;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            if (context.InputData.HasEntry(key, "E"))
-            {
-                int endValue;
-
-                if (context.InputData.TryParse(key, "E", out endValue))
-                {
-                    if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(counter, "EndValue"), endValue))
-                    {
-                        context.Logger2.LogOutOfRange(new[] { oldFunctionName, Resources.ZLM_CounterEndValue });
-                    }
-
-                    counter.EndValue = endValue;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            if (context.InputData.HasEntry(key, "P"))
-            {
-                int step;
-
-                if (context.InputData.TryParse(key, "P", out step))
-                {
-                    if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(counter, "StepValue"), step))
-                    {
-                        context.Logger2.LogOutOfRange(new[] { oldFunctionName, Resources.ZLM_CounterStepValue });
-                    }
-
-                    counter.StepValue = step;
-                }
-                else
-                {
-                    return false; 
-                }
+            // Null stands for an entry that the section does not have.
+            int? initValue;
+            int? endValue;
+            int? stepValue;
+            int? countSourceId = null;
+            bool? resetEveryDay = null;
+
+            if (!TryReadValue(context, counter, id, "S", "InitialValue", Resources.ZLM_CounterInitValue, out initValue))
+            {
+                return false;
+            }
+
+            if (!TryReadValue(context, counter, id, "E", "EndValue", Resources.ZLM_CounterEndValue, out endValue))
+            {
+                return false;
+            }
+
+            if (!TryReadValue(context, counter, id, "P", "StepValue", Resources.ZLM_CounterStepValue, out stepValue))
+            {
+                return false;
             }
 
             if (context.InputData.HasEntry(key, "T"))
@@ -255,7 +226,7 @@
                         countTrigId = correction;
                     }
 
-                    counter.CountSourceID = countTrigId;
+                    countSourceId = countTrigId;
                 }
                 else
                 {
@@ -288,13 +259,80 @@
                         resetIntervalId = 0;
                     }
 
-                    counter.ResetEveryDay = resetIntervalId == 1;
+                    resetEveryDay = resetIntervalId == 1;
                 }
                 else
                 {
                     return false;
                 }
             }
+
+            // Nothing can fail from here on, so the section is applied as a whole. A missing entry
+            // leaves the counter's own value in place.
+            if (initValue.HasValue)
+            {
+                counter.InitialValue = initValue.Value;
+            }
+
+            if (endValue.HasValue)
+            {
+                counter.EndValue = endValue.Value;
+            }
+
+            if (stepValue.HasValue)
+            {
+                counter.StepValue = stepValue.Value;
+            }
+
+            if (countSourceId.HasValue)
+            {
+                counter.CountSourceID = countSourceId.Value;
+            }
+
+            if (resetEveryDay.HasValue)
+            {
+                counter.ResetEveryDay = resetEveryDay.Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one numeric entry of the CNT&lt;id&gt; section without writing to the counter. A
+        /// missing entry succeeds with null and an unparsable one returns false. A number outside
+        /// the range of the named counter property is logged but still returned.
+        /// </summary>
+        private bool TryReadValue(
+            FileConversionContext context,
+            FunctionCounterSetting counter,
+            int id,
+            string entryName,
+            string propertyName,
+            string valueLabel,
+            out int? value)
+        {
+            var key = ConvertToKey("CNT", id);
+
+            value = null;
+
+            if (!context.InputData.HasEntry(key, entryName))
+            {
+                return true;
+            }
+
+            int parsedValue;
+
+            if (!context.InputData.TryParse(key, entryName, out parsedValue))
+            {
+                return false;
+            }
+
+            if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(counter, propertyName), parsedValue))
+            {
+                context.Logger2.LogOutOfRange(new[] { oldFunctionName, valueLabel });
+            }
+
+            value = parsedValue;
 
             return true;
         }
@@ -318,13 +356,22 @@
                 counter.ID = Constants.Default.CommonCounterIDMin + id;
             }
 
+            ApplyDefaultValues(counter);
+
+            return counter;
+        }
+
+        /// <summary>
+        /// Sets the values of a counter that takes nothing from the file, either because it has no
+        /// section or because its section could not be read. The ID is left alone.
+        /// </summary>
+        private void ApplyDefaultValues(FunctionCounterSetting counter)
+        {
             counter.InitialValue = 0;
             counter.EndValue = 999999;
             counter.StepValue = 1;
             counter.CountSourceID = FunctionCounterSetting.SOURCE_ID_TRIGGER;
             counter.ResetEveryDay = false;
-
-            return counter;
         }
     }
 }
